On iOS, a device whose advertised name is missing or blank appears without a name, and connecting to it replaces its known name with that blank. The known device name should be shown and kept in that case, so users can still tell their controllers apart.

On iOS, DeviceName returns Peripheral.AdvertisedName unconditionally, and every other platform gets Peripheral.DeviceName. The workflow after connecting repeats that assumption: once the platform is iOS, it copies the advertised name over Peripheral.DeviceName. Neither place considers an advertisement that carries no usable name. The first leaves a blank label; the second is worse, because it destroys the name that was known, just before the connected device is saved. The stored record then probably loses its name as well.

The advertised name should still win whenever it has content, since the existing comment explains that it picks up a rename on the phone and prevents the C7:2 error. So I only want to narrow the condition: iOS and an advertised name that is not null, empty or whitespace. Both places need exactly the same rule, otherwise the label and the stored name could disagree, so I put it in one private property that both consult. Assigning DeviceName back to Peripheral.DeviceName would also work, but it would hide the intent behind a self-assignment in the fallback case.

Take an iOS peripheral with DeviceName "Garden" and AdvertisedName "". Today the view model shows "" and connecting sets Peripheral.DeviceName to "". With the new condition it shows "Garden" and the assignment is skipped, so "Garden" survives. With AdvertisedName "Patio", both versions show "Patio" and copy it across. On Android the result is Peripheral.DeviceName either way, and nothing is copied.

If both names are blank on iOS, the label is still blank; there is nothing better to fall back on, and I don't want to invent a placeholder text. The connect page also passes DeviceName to its disconnected alert, so that message gains the fallback without any change there. Tests should pin null, empty and whitespace advertised names on iOS, for the displayed name and for Peripheral.DeviceName after connecting, plus a non-blank advertised name still replacing the old one.

@@ -171,10 +171,18 @@
 		public Command ConnectionStateCommand { get; }
 
 		/// <summary>
-		/// Gets the name of the device.
+		/// Gets the name of the device. On iOS this is the advertised name, unless that is blank.
 		/// </summary>
 		/// <value>The name of the device.</value>
-		public string DeviceName => _platformServices.RuntimePlatform == Device.iOS ? Peripheral.AdvertisedName : Peripheral.DeviceName;
+		public string DeviceName => UseAdvertisedName ? Peripheral.AdvertisedName : Peripheral.DeviceName;
+
+		/// <summary>
+		/// Gets a value indicating whether the advertised name takes precedence over the known device name.
+		/// An advertisement may come without a usable name, in which case the known name is kept.
+		/// </summary>
+		/// <value><c>true</c> on iOS when the advertised name is not blank; otherwise, <c>false</c>.</value>
+		bool UseAdvertisedName => _platformServices.RuntimePlatform == Device.iOS &&
+								  !string.IsNullOrWhiteSpace(Peripheral.AdvertisedName);
 
 		/// <summary>
 		/// Gets the identifier.
@@ -644,10 +652,11 @@
 			ConnectionState = DisplayedConnectionState.Connected;
 			IsConnecting = false;
 
-			if (_platformServices.RuntimePlatform == Device.iOS)
+			if (UseAdvertisedName)
 			{
 				// Just in case the user changed their name on iphone. 
 				// This prevents C7:2. If you log in to two iphones with no wifi and connect it can give you 7:2
+				// A blank advertised name never gets here, so it cannot overwrite the known name.
 				Peripheral.DeviceName = Peripheral.AdvertisedName;
 			}
 
